Editing a tag column currently lets it be saved with itself, or one of its own sub-columns, as its parent. That leaves a loop cut off from the root. Such a save should be refused with an error page, while adding, copying and ordinary moves keep working.

SaveObject fills the entity from the form and passes it straight to Save. Nothing between those two steps compares the chosen parent with the record being edited, so any parent the form supplies is stored. If column 5 sits under 2 and column 8 sits under 5, editing 5 and choosing 8 stores 5 under 8 while 8 is still under 5. Neither leads to the root any more, and anything that walks the tree by ParentID probably loses them or never finishes.

I put the check in SaveObject, after FillObject and before Save, and climb from the chosen parent through ParentID. For the case above, the climb starts at 8, reads its parent 5, finds that this equals OID and refuses. Choosing 5 itself is refused on the first comparison, without a read. Choosing 2, with 2 under a root 1, climbs 2, 1, 0, never meets 5 and saves as it does now. Leaving the record's own branch out of the parent list would be the other route, but that list can go stale if someone moves a column while the form is open. The check at save time reads the stored parents instead. Two saves at the same moment could still cross, which I accept here.

A new record has no OID and a copy is stored as a separate record, so neither can have anything below it and both skip the check. The admin tests add columns through this page, and those additions should behave as before. Loops may already be stored, because nothing has prevented them, so the climb remembers the ids it has passed and stops on a repeat. A missing parent row ends the climb too. In both cases the save goes ahead as today. A column already stored under itself can still be repaired by picking a parent outside its branch, but saving it with the bad parent unchanged is now refused.

The refusal uses RedirectErrorPage followed by a return, so neither Save nor SaveObjectNotify runs. Tests should pin down self as parent, a direct child, a deeper descendant, a valid move, and a copy placed under its source, checking that the stored ParentID is untouched after each refusal. The opening comment says that submitting saves the entity, so it needs to mention the exception.

@@ -2,8 +2,8 @@
  * Edits one tbTagColumn record. First load fills the ranking list and the parent tree, then
  * SetupObject reads the record for a positive OID and copies it into the form. A root record
  * (ParentID 0) is sent to the error page instead. On submit, SaveObject rebuilds the entity from
- * the form through FillObject and saves it, and the cached OCache.TagColumn table is then set to
- * null.
+ * the form through FillObject and saves it, unless the chosen parent is the record itself or lies
+ * below it, which leads to the error page. The cached OCache.TagColumn table is then set to null.
  */
 using System;
 using System.Web;
@@ -196,9 +196,35 @@
 			// column table to null.
 			OCache.TagColumn = (DataTable)null;
 		}
+
+		/// <summary>
+		/// Climbs from parentID towards the root and tells whether the edited record is met on the
+		/// way. The visited list ends the climb when the stored parents already form a loop.
+		/// </summary>
+		private bool IsInOwnBranch( int parentID )
+		{
+			System.Collections.Generic.List<int> visited = new System.Collections.Generic.List<int>();
+			while ( parentID>0 && !visited.Contains( parentID ) )
+			{
+				if ( parentID==this.OID )
+				{
+					return true;
+				}
+				visited.Add( parentID );
+				Entities.tbTagColumn parent = BlueCrystal.Data.DbSession.Default.Get<Entities.tbTagColumn>( parentID );
+				parentID = parent==null ? 0 : parent.ParentID;
+			}
+			return false;
+		}
+
 		protected virtual void SaveObject()
 		{
 			FillObject();
+			if ( this.OID>0 && this.OAction!="copy" && this.IsInOwnBranch( OBJ.ParentID ) )
+			{
+				this.RedirectErrorPage( "上级分类不能是自身或其下级分类！");
+				return ;
+			}
             int result = BlueCrystal.Data.DbSession.Default.Save<Entities.tbTagColumn>(OBJ);
 			this.SaveObjectNotify(result, this.txtTitle.Text.Trim()); 			
 		}
